The UI test driver can only look at and tap the current page as a whole. When several list rows carry the same caption, a test cannot say which one it means: tapping by text silently takes the first matching button, or the last matching tappable view. Reading texts also mixes all rows together. Tests should be able to restrict looking and tapping to one visible part of the page, pick a list row by position or by a label text it shows, and tap a row by that text. An ambiguous or missing row, or a part no longer visible, must fail clearly. Existing calls keep working unchanged.

Every search in this driver starts from the current page. All walks CurrentPage and filters by type, Texts is built on All with Label, and Tap with a text walks CurrentPage twice, once for buttons and once for views with a tap gesture. None of them takes a starting point, so a test cannot say "the button in this row" without doing the walking and filtering itself.

On a page without repetition that is fine. The trouble begins with lists, where every row comes from the same template and probably repeats the same captions. Tap then has to choose among several candidates, and its two halves choose differently: buttons go through FirstOrDefault, while tappable views go through LastOrDefault. The latter is there to find the innermost view, since Walk yields a parent before its descendants, but across siblings it also means the last one on the page.

Take a page with a list of two rows, labelled "Order 17" and "Order 18", each with a button captioned "Remove". Under the present code Tap("Remove") always clicks the button of "Order 17", and there is no text a test can pass to reach the other. If "Remove" is instead a label inside a tappable layout, the same call taps the layout in "Order 18". Neither choice is announced, so a test meaning the other row would act on the wrong entry and fail later, somewhere confusing, or not fail at all.

Reading has the same gap. For that page Texts() returns "Order 17" and "Order 18" in one flat list, and if each row also has a status label, the statuses sit in that list with nothing tying them to their order. A test can assert that a status appears somewhere, but not that it appears in the right row, which is usually the interesting claim.

The smallest remedy is to give All, Texts and the text form of Tap an optional element to look within. Walk already accepts any Element and starts from it, so the traversal needs no change. When nothing is passed, the search starts at CurrentPage exactly as now, so the selection order and the results of existing calls stay the same. An optional argument also matches the style of WaitFor, which has a default for its seconds.

I consider an occurrence number, as in "tap the second Remove", and reject it. It would be counted over buttons in page order, but for tappable views the outer and inner candidates both match, so the count would not correspond to what a user sees. It would also break whenever something with the same caption appears further up the page. Pointing at a row says what the test means and keeps the innermost rule useful inside that row.

A starting element brings a risk of its own. Walk checks the visibility of the element it is given and of its descendants, but not of its ancestors, because until now it starts at the page. A row held from a hidden list, or from a page the app has left, would be walked happily and tapped although no user could reach it. So I want one place, Scope, that climbs from the given element through Parent and accepts it only if it reaches CurrentPage without meeting an invisible element. Otherwise it throws an InvalidOperationException naming the element type and the page.

Climbing parents is better than asking whether Walk(CurrentPage) contains the element. A ListView that recycles its cells probably hands out a fresh cell object each time its rows are enumerated, so a comparison by identity could reject a perfectly good row. The parent link holds in either case, as I understand the library, and it costs no second traversal of the page.

Then tests need a way to get the row. Row returns the Cell at an index, or the one showing a given label text. Finding it by text reads each row's texts through Texts, so it follows the same visibility rules and fails on a hidden list. I make it insist on exactly one match: quietly taking the first of several would bring back the very ambiguity I am removing. With zero or several matches the exception states how many rows show the text, and the index form remains for rows that really are identical.

Tapping a row by text is then a natural companion to the existing index form, and it delegates to it, so the same NotifyRowTapped call with the same cell lookup is used. ChatTests already passes an index it works out from its own message models, so the index overload has to stay as it is. An int and a string second argument cannot be confused by overload resolution. The two test classes that call Start() are not affected.

With the two orders from before, Row(list, "Order 18") finds index 1 and returns that cell. Tap("Remove", thatCell) walks only the cell, so it clicks the button of "Order 18", and in the label variant it taps the layout inside that same row. Texts(thatCell) gives only "Order 18" plus whatever other labels the row holds. Tap("Remove") with no second argument still takes the button of "Order 17".

The failure text of Tap needs some care. Without a part it must keep its present wording, ending in the page's type name. With a part it should also say what was searched, otherwise a reader would look for the caption on the page, see it in another row and be puzzled. Scope throws from inside HeadlessHost.Invoke, unlike the existing exception in Tap, which is thrown outside it. Whether Invoke passes the exception on unwrapped still has to be checked before a test relies on the exact type.

A test for this should use a list with at least two rows sharing a caption and pin down four things: tapping within the second row acts on that row, Texts of a row leaves out its neighbour's labels, a text shown by two rows is refused, and a row kept after its list becomes hidden is refused. It is also worth asserting that the unscoped Tap still picks the first button, since existing tests may lean on that. Rows made of plain text cells have no Label, so they are reachable by index only, in line with Texts reading labels alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the app as a user would, through the Android stand-in: MainActivity starts it, input goes through the
-    /// pages' own controls.
+    /// pages' own controls. Looking and tapping cover the whole current page, or one visible part of it, such as a
+    /// list row.
     /// </summary>
     static class AppDriver
     {
@@ -47,6 +48,18 @@
 
         public static Page CurrentPage => HeadlessHost.CurrentPage;
 
+        /// <summary>Where to look: the whole current page, or the given part, which must be visible on that page.</summary>
+        static Element Scope(Element within)
+        {
+            if (within == null) return CurrentPage;
+            for (var element = within; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !visual.IsVisible) break;
+                if (element == CurrentPage) return within;
+            }
+            throw new InvalidOperationException($"The {within.GetType().Name} to look in is not visible on {CurrentPage?.GetType().Name}");
+        }
+
         public static string Alert => HeadlessHost.CurrentAlert?.Message;
 
         public static void Answer(bool accept = true)
@@ -72,11 +85,13 @@
         public static T Find<T>(string name) where T : class => HeadlessHost.Invoke(() =>
             CurrentPage.FindByName<T>(name) ?? CurrentPage.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(CurrentPage) as T);
 
-        /// <summary>Every visible element of type T on the current page, in order.</summary>
-        public static List<T> All<T>() where T : Element => HeadlessHost.Invoke(() => Walk(CurrentPage).OfType<T>().ToList());
+        /// <summary>Every visible element of type T on the current page, or only <paramref name="within"/> a part of it, in order.</summary>
+        public static List<T> All<T>(Element within = null) where T : Element =>
+            HeadlessHost.Invoke(() => Walk(Scope(within)).OfType<T>().ToList());
 
-        /// <summary>All visible texts of the current page.</summary>
-        public static List<string> Texts() => All<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        /// <summary>All visible texts of the current page, or only <paramref name="within"/> a part of it.</summary>
+        public static List<string> Texts(Element within = null) =>
+            All<Label>(within).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
 
         /// <summary>The element and its visible descendants, list rows included.</summary>
         public static IEnumerable<Element> Walk(Element element)
@@ -87,6 +102,22 @@
             foreach (var child in children)
                 foreach (var descendant in Walk(child))
                     yield return descendant;
+        }
+
+        /// <summary>The row of a ListView at this index, to look or tap within.</summary>
+        public static Cell Row(ListView list, int index) => HeadlessHost.Invoke(() => list.TemplatedItems[index]);
+
+        /// <summary>The one row of a ListView with a label that shows this text, to look or tap within.</summary>
+        public static Cell Row(ListView list, string text) => Row(list, RowIndex(list, text));
+
+        /// <summary>The index of the one row that shows this text; none or several is an error, never a guess.</summary>
+        static int RowIndex(ListView list, string text)
+        {
+            var rows = HeadlessHost.Invoke(() => list.TemplatedItems.Cast<Cell>().ToList());
+            var matches = Enumerable.Range(0, rows.Count).Where(i => Texts(rows[i]).Contains(text)).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"{matches.Count} rows show '{text}', expected exactly one");
+            return matches[0];
         }
 
         public static void Type(InputView input, string text)
@@ -106,16 +137,23 @@
             Idle();
         }
 
-        /// <summary>Clicks the button, or taps the innermost tappable view, that shows this text.</summary>
-        public static void Tap(string text)
+        /// <summary>
+        /// Clicks the button, or taps the innermost tappable view, that shows this text; with <paramref name="within"/>,
+        /// only in that part of the page (e.g. a list row, where other rows have the same button).
+        /// </summary>
+        public static void Tap(string text, Element within = null)
         {
             var target = HeadlessHost.Invoke(() =>
-                (View)Walk(CurrentPage).OfType<Button>().FirstOrDefault(b => b.Text == text)
-                ?? Walk(CurrentPage).OfType<View>().Where(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()
+                (View)Walk(Scope(within)).OfType<Button>().FirstOrDefault(b => b.Text == text)
+                ?? Walk(Scope(within)).OfType<View>().Where(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()
                         && Walk(v).OfType<Label>().Any(l => l.Text == text))
                     .LastOrDefault());
-            Tap(target ?? throw new InvalidOperationException($"Nothing to tap shows '{text}' on {CurrentPage.GetType().Name}"));
+            var part = within == null ? "" : $"in the {within.GetType().Name} ";
+            Tap(target ?? throw new InvalidOperationException($"Nothing to tap shows '{text}' {part}on {CurrentPage.GetType().Name}"));
         }
+
+        /// <summary>Taps the one row of a ListView with a label that shows this text.</summary>
+        public static void TapRow(ListView list, string text) => TapRow(list, RowIndex(list, text));
 
         /// <summary>Taps the row of a ListView, as a finger does (ItemSelected, ViewCell.Tapped, ItemTapped).</summary>
         public static void TapRow(ListView list, int index)
